A regular or free spin on this slot can only be stopped at the configured pace: every reel waits the spin config's stop delay before it lands. Nothing lets the game stop the reels at once, for instance when the player asks for the result early. Game code should be able to ask for a quick stop called `GetQuickStopAction`, in which no reel waits that delay. The reels must still land on the current answer, the slot's stop must still be waited for, and the sound fade must follow the same rule. The ordinary stop must behave as it does today.

The provider has one way to stop a spin. `GetAction` picks `FreeSpinConfig` or `RegularSpinConfig` from the regular engine's game config, and the reel step passes that config's `SpinStopDelay` to `AddDelay` before it calls `AddReelStop`. Nothing in this path depends on how the player wants the spin to end, so the configured delay always applies. The only way to shorten it is to change the config, and that would speed up every stop of that kind of spin.

What I need is a second stop that differs from the first in exactly one value. The target reels, the wait for the slot and the sound handling are all still right for a player who wants the result early. The delay is a matter of pacing, and the answer is already available through `_responseProvider.Current` when the reel steps use it, so leaving the delay out does not change where a reel lands.

I prefer a separately named method to a parameter on `GetAction`. The class implements `ISlotActionProvider`, and whatever works through that interface probably expects `GetAction` without arguments. A named method also reads better at the call site than a bare `true`. Both public methods can delegate to one private method, `BuildStopAction`, which takes the choice as `skipStopDelay`. Copying the whole chain into a second method would be the other obvious route, but then each later change to the stop would have to be made twice.

Inside the shared method I compute `stopDelay` right after the spin config is chosen, and the reel step uses that local. For the quick stop the value is `default`, which is zero for a numeric delay and also for a time span. `SpinStopDelay` is probably a plain number, but `default` takes its type from the other branch, so I do not have to restate it. Passing a zero delay also keeps one reel chain for both stops, whereas leaving out `AddDelay` would need a second lambda. It still has to be checked that a zero delay finishes at once and does not cost a frame per reel.

Take a regular spin whose `RegularSpinConfig.SpinStopDelay` is 0.25. At present every reel step gets `AddDelay(0.25)` followed by `AddReelStop` on `ViewReels[reelIndex]`, and no call can avoid that. Afterwards `GetAction` still gives each reel 0.25, while `GetQuickStopAction` gives each reel 0 and then the same `AddReelStop` call. In free spins with a `FreeSpinConfig.SpinStopDelay` of 0.5 the pattern is the same: 0.5 for the ordinary stop and 0 for the quick one.

The fade needs a deliberate decision. Today it is skipped when `IsFreespins` or `IsAutospins` is true, so only a manual spin fades the stop sound. One could argue that a quick stop is itself a manual act and should always fade. I keep the rule tied to how the spin was started, because a quick stop during auto spins does not turn that spin into a manual one. A comment beside the condition should say so, since the question will come up again.

There is a limit on when the new action helps. The choice is made while the action is built, so a quick stop does not shorten an ordinary stop that is already running. The caller has to take the quick action in place of the ordinary one, and the method's documentation should state that. Interrupting a running action would be a different and larger feature, and it would belong to whatever runs the actions.

Existing use stays compatible. The module registers the class with `builder.RegisterType<Slot442StopRegularSpinActionProvider>()`, and since the constructor does not change, the container needs nothing new. Code that wants the quick stop has to hold the concrete type, because the interface does not offer it. Whether the registration also exposes the class under its own type has to be checked when the first caller is written.

Tests should pin down both paths with a non-zero `SpinStopDelay`. `GetAction` should still delay each reel by the value of the config that matches `IsFreespins`, and `GetQuickStopAction` should delay none of them. Both should stop reel 0 on `ViewReels[0]`, reel 1 on `ViewReels[1]` and so on, and both should wait for the slot. A further case should take a quick stop in a manual spin, an auto spin and a free spin, and expect the fade only in the first.

@@ -4,6 +4,10 @@
  * RegularSpinConfig. Each reel waits that config's SpinStopDelay and then stops on the current
  * answer's view reel with the same index. The action ends by waiting for the whole slot to stop.
  * The stop sound is faded only when the player spun by hand.
+ *
+ * GetQuickStopAction builds the same action without the pacing: each reel gets a zero delay in
+ * place of SpinStopDelay. The view reels, the wait for the slot and the sound rules are shared by
+ * both methods.
  */
 using ZALVETIA.Machines.Core.ReelNetAPI;
 using ZALVETIA.Machines.Core.Sounds;
@@ -20,6 +24,7 @@
     /// Stops a regular (or free) spin (as the MAAS machines' stop beside it):
     /// the regular engine's reels land one after another on the answer's view reels, after the spin config's stop
     /// delay, then the slot's stop is waited for; a manual spin fades the stop sound.
+    /// A quick stop does the same without the stop delay.
     /// </summary>
     public class Slot442StopRegularSpinActionProvider : ISlotActionProvider
     {
@@ -46,7 +51,29 @@
             _mainConfig = mainConfig;
         }
 
+        /// <summary>
+        /// Builds the ordinary stop: each reel waits the spin config's stop delay before it stops.
+        /// </summary>
         public AbstractIntervalAction GetAction()
+        {
+            return BuildStopAction(false);
+        }
+
+        /// <summary>
+        /// Builds a stop in which no reel waits the spin config's stop delay, for a player who wants
+        /// the result early. It is run in place of the action from GetAction; it does not shorten a
+        /// stop that is already running.
+        /// </summary>
+        public AbstractIntervalAction GetQuickStopAction()
+        {
+            return BuildStopAction(true);
+        }
+
+        /// <summary>
+        /// Builds the stop action shared by the ordinary and the quick stop.
+        /// </summary>
+        /// <param name="skipStopDelay">True to stop the reels without the configured delay.</param>
+        private AbstractIntervalAction BuildStopAction(bool skipStopDelay)
         {
             var engineIndex = _mainConfig.ParamsConfig.RegularEngineIndex;
             // GameConfigs is indexed by engine, so this is the regular engine's own config.
@@ -54,6 +81,9 @@
             // IsFreespins is read once, while the action is built, so a change of state during the
             // stop does not switch configs.
             var spinConfig = _slotStateProvider.IsFreespins ? gameConfig.FreeSpinConfig : gameConfig.RegularSpinConfig;
+            // A quick stop keeps the delay step but gives it a zero delay, so both kinds of stop
+            // share one reel chain.
+            var stopDelay = skipStopDelay ? default : spinConfig.SpinStopDelay;
 
             // The chained calls below discard their return values, so their steps reach Build only
             // through this builder object itself.
@@ -63,12 +93,13 @@
             // as the engine has reels.
             action
                 .AddReelStopAction((rb, reelIndex) => rb
-                    .AddDelay(spinConfig.SpinStopDelay)
+                    .AddDelay(stopDelay)
                     .AddReelStop(_responseProvider.Current.ViewReels[reelIndex]), BuildType.List)
                 .AddWaitSlotStop();
 
             // The fade is skipped in both free spins and auto spins. Example: an auto spin outside
-            // free spins gets no fade; a manual spin gets one.
+            // free spins gets no fade; a manual spin gets one. A quick stop follows the same rule:
+            // what counts is how the spin was started, not how it is stopped.
             if (!(_slotStateProvider.IsFreespins || _slotStateProvider.IsAutospins))
                 action.AddFadeSlotStopSound();
 
